The rows that the bevel gear result groups show for each calculation standard are decided by separate comparisons spread over four load methods, some written as "is this standard" and others as "is not that one". To learn what Din3971 or GOST displays, one has to read all of them, and supporting another standard means finding every comparison. We want the full set of shown and hidden rows for each standard stated together in one place, with no row left undecided. What the dialog displays today must not change, including for a standard that has no rules of its own.

The result groups fill all their controls whatever the standard is, and then switch some of them on or off from the CalcStandard in GeometryCalcInput. Four LoadIntermediate methods do this: those of the main, angle, thickness and various groups. Each makes its own comparisons, nine in total, and they drive sixteen visibility assignments.

None of these comparisons is wrong. The trouble is that a standard is a single concept to whoever maintains the dialog, while the code spreads it by group. To answer "what does GOST show?" I have to find the correction coefficient in the thickness group, the three isGost rows and the header labels in the various group, and then notice that the shaft angle departure also appears because it is written as !isDin. That last one never mentions GOST in code at all, only in a comment.

The negated tests also settle quietly what an unlisted standard gets. ShaftAngleDeparture is shown for anything that is not Din3971, and HeaderLabelsVisible is true for anything that is not GOST, whereas every other row is hidden unless its own standard matches. So a standard outside the three named ones already has a definite appearance, but nobody has written it down as a whole. I want that fallback to be spelled out and kept exactly.

I therefore introduce one nested class, StandardRowProfile, that holds ten flags for one standard, and a static For method that switches on CalcStandard and returns a complete profile. There is a block for ISO23509, one for Din3971, one for Gost19624_74_19326_73 and a default. Reading a standard then means reading one block of ten answers, and each group simply copies the flags that belong to its controls.

Ten flags cover the sixteen assignments because some rows always move together. The four coast and drive pressure angle rows share PressureAngleSides, the two crossing point rows share CrossingPoints, and the three GOST rows of the various group share PlaneGearAndEquivalentConic. These groupings are not my invention: the present code already drives each of them from a single local boolean.

I considered declaring the standard next to each row in the constructors, through some wrapper around the Add calls. That would place a rule beside its control, which is pleasant when adding a row, but it leaves the answer for a whole standard scattered over the same four groups. I also considered a bare object initializer with settable flags. It is shorter, but an omitted flag silently becomes false, and that is the very kind of unstated decision I want to remove.

So the flags are get-only and arrive through a private constructor with no default values. If someone adds an eleventh flag to that constructor, every one of the four blocks stops compiling until it gives an answer. Named arguments keep ten booleans in a row readable. The compiler does not force a new CalcStandard member to get its own block, though. Such a member lands in the default, which is what happens to it today as well.

Take Din3971 as a first example. Under the present lines FaceContactRatioCoefficient is hidden, isDin makes ShaftAngleDeparture hidden, isIso is false so the four pressure angle rows are hidden, only ThicknessCorrectionCoefDin is shown among the coefficients, and in the various group the crossing point rows are hidden while ConePlanarTeethNumber and the header labels are shown. The new Din3971 block sets thicknessCorrectionDin, conePlanarTeethNumber and variousHeaderLabels to true and the other seven to false, which gives the same picture.

GOST is the second and more revealing example. Today the departure row is visible because the standard is not Din3971, the GOST coefficient is visible, the plane gear and equivalent conic rows are visible, and HeaderLabelsVisible becomes false. The new block has shaftAngleDeparture, thicknessCorrectionGost and planeGearAndEquivalentConic as true and everything else, variousHeaderLabels included, as false. The departure row is now an explicit statement about GOST instead of a by-product of a test for another standard.

For a value that is none of the three, the present comparisons show the departure row and the header labels and hide all the other switched rows. The default block says precisely that: two true, eight false. I do not throw there, because an exception would turn a load that completes today into a failure.

The values themselves are not touched. The Set calls keep their sources and their order, so a hidden row still receives the current number, and the DIN and ISO coefficients still come from Thickness. The visibility assignments also keep their places relative to those calls. In the thickness group each IsVisible line still stands just before its Set, and in the various group the GOST rows are still switched after they are filled. Only the right-hand sides of the assignments change.

Each of the four load methods asks For for its own profile, so a reload of all of them builds four small objects. I accept that, since passing one profile in from outside would mean changing the LoadIntermediate signature, which is an override and which the rest of the dialog probably calls through the base type. For takes the CalcStandard and not the gear pair, so it depends on nothing but the enum value.

Several comments have to follow. The file header says that visibility is set from the standard row by row, the constructor of the main group says that LoadIntermediate decides about the face contact ratio, and the summary above the various group's load repeats the rule for each standard in prose. Leaving that last one would create a second copy of the table that could drift, so I shorten it to point at the profile and keep only what concerns the group itself.

A test should pin down the whole table: for each of the three named standards and for one undefined CalcStandard value, check all ten flags. I make the class internal so that such a test can probably reach it without building dialog controls, provided the test project is granted access. The most valuable assertions are the ones that used to be implicit: the departure row true for GOST and for the undefined value, and the header labels false for GOST alone. A manual switch through the standards in the dialog is still worth doing, to confirm that each flag reaches the right row.

@@ -2,8 +2,9 @@
  * Builds the read-only result groups of the bevel gear dialog and its binding group. Each nested
  * nominal class derives from BaseNominalParams: its constructor sets the CoeffGrid label from
  * resources and creates its controls. Its LoadIntermediate override then copies one section of
- * data.BevelStandardGeometricalParameters into those controls, and for some rows it sets
- * visibility from the CalcStandard of bevelGear.Parameters.GeometryCalcInput. The constructor must
+ * data.BevelStandardGeometricalParameters into those controls. Rows that only some standards use
+ * are switched there from StandardRowProfile, which states the complete set of shown rows for each
+ * CalcStandard of bevelGear.Parameters.GeometryCalcInput. The constructor must
  * run before LoadIntermediate, because loading only writes into controls that already exist.
  * BindingParams assembles a GroupControl with pinion and wheel binding frames and reports their
  * edits through IControlsData.TriggerInputChanged(null).
@@ -20,6 +21,158 @@
         #region parameters
 
         /// <summary>
+        /// States which standard-dependent rows of the result groups are shown. For returns one
+        /// complete profile per calculation standard, and each group applies the flags of its own
+        /// rows in LoadIntermediate. Rows without a flag here are shown for every standard.
+        /// </summary>
+        internal sealed class StandardRowProfile
+        {
+            /// <summary>
+            /// Main group: the face contact ratio row.
+            /// </summary>
+            public bool FaceContactRatio { get; }
+
+            /// <summary>
+            /// Angle group: the shaft angle departure row.
+            /// </summary>
+            public bool ShaftAngleDeparture { get; }
+
+            /// <summary>
+            /// Angle group: the coast and drive rows of the generated and effective pressure angles.
+            /// </summary>
+            public bool PressureAngleSides { get; }
+
+            /// <summary>
+            /// Thickness group: the GOST thickness correction coefficient.
+            /// </summary>
+            public bool ThicknessCorrectionGost { get; }
+
+            /// <summary>
+            /// Thickness group: the DIN thickness correction coefficient.
+            /// </summary>
+            public bool ThicknessCorrectionDin { get; }
+
+            /// <summary>
+            /// Thickness group: the ISO thickness correction coefficient.
+            /// </summary>
+            public bool ThicknessCorrectionIso { get; }
+
+            /// <summary>
+            /// Various group: both distances from the crossing point along the axis.
+            /// </summary>
+            public bool CrossingPoints { get; }
+
+            /// <summary>
+            /// Various group: the cone planar teeth number pair.
+            /// </summary>
+            public bool ConePlanarTeethNumber { get; }
+
+            /// <summary>
+            /// Various group: the plane gear teeth number and the two equivalent conic rows.
+            /// </summary>
+            public bool PlaneGearAndEquivalentConic { get; }
+
+            /// <summary>
+            /// Various group: the header labels of the group itself.
+            /// </summary>
+            public bool VariousHeaderLabels { get; }
+
+            /// <summary>
+            /// No parameter has a default value, so a new flag has to be answered for every
+            /// standard before the code compiles.
+            /// </summary>
+            private StandardRowProfile(
+                bool faceContactRatio,
+                bool shaftAngleDeparture,
+                bool pressureAngleSides,
+                bool thicknessCorrectionGost,
+                bool thicknessCorrectionDin,
+                bool thicknessCorrectionIso,
+                bool crossingPoints,
+                bool conePlanarTeethNumber,
+                bool planeGearAndEquivalentConic,
+                bool variousHeaderLabels)
+            {
+                FaceContactRatio = faceContactRatio;
+                ShaftAngleDeparture = shaftAngleDeparture;
+                PressureAngleSides = pressureAngleSides;
+                ThicknessCorrectionGost = thicknessCorrectionGost;
+                ThicknessCorrectionDin = thicknessCorrectionDin;
+                ThicknessCorrectionIso = thicknessCorrectionIso;
+                CrossingPoints = crossingPoints;
+                ConePlanarTeethNumber = conePlanarTeethNumber;
+                PlaneGearAndEquivalentConic = planeGearAndEquivalentConic;
+                VariousHeaderLabels = variousHeaderLabels;
+            }
+
+            /// <summary>
+            /// Returns the profile of the given standard. A standard without a block of its own
+            /// gets the default profile.
+            /// </summary>
+            public static StandardRowProfile For(CalcStandard standard)
+            {
+                switch (standard)
+                {
+                    case CalcStandard.ISO23509:
+                        return new StandardRowProfile(
+                            faceContactRatio: true,
+                            shaftAngleDeparture: true,
+                            pressureAngleSides: true,
+                            thicknessCorrectionGost: false,
+                            thicknessCorrectionDin: false,
+                            thicknessCorrectionIso: true,
+                            crossingPoints: true,
+                            conePlanarTeethNumber: false,
+                            planeGearAndEquivalentConic: false,
+                            variousHeaderLabels: true);
+
+                    case CalcStandard.Din3971:
+                        return new StandardRowProfile(
+                            faceContactRatio: false,
+                            shaftAngleDeparture: false,
+                            pressureAngleSides: false,
+                            thicknessCorrectionGost: false,
+                            thicknessCorrectionDin: true,
+                            thicknessCorrectionIso: false,
+                            crossingPoints: false,
+                            conePlanarTeethNumber: true,
+                            planeGearAndEquivalentConic: false,
+                            variousHeaderLabels: true);
+
+                    // The only rows of the various group under GOST are single values, so its
+                    // header labels are off.
+                    case CalcStandard.Gost19624_74_19326_73:
+                        return new StandardRowProfile(
+                            faceContactRatio: false,
+                            shaftAngleDeparture: true,
+                            pressureAngleSides: false,
+                            thicknessCorrectionGost: true,
+                            thicknessCorrectionDin: false,
+                            thicknessCorrectionIso: false,
+                            crossingPoints: false,
+                            conePlanarTeethNumber: false,
+                            planeGearAndEquivalentConic: true,
+                            variousHeaderLabels: false);
+
+                    // Any other standard shows the shaft angle departure and the header labels,
+                    // but none of the rows that belong to one particular standard.
+                    default:
+                        return new StandardRowProfile(
+                            faceContactRatio: false,
+                            shaftAngleDeparture: true,
+                            pressureAngleSides: false,
+                            thicknessCorrectionGost: false,
+                            thicknessCorrectionDin: false,
+                            thicknessCorrectionIso: false,
+                            crossingPoints: false,
+                            conePlanarTeethNumber: false,
+                            planeGearAndEquivalentConic: false,
+                            variousHeaderLabels: true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Main group: modules, teeth number, face width, gear ratio and overlap coefficients. Rows
         /// made with Add are NumericInputControl instances; rows made with AddPairReadonly are
         /// NumericControlPair instances.
@@ -66,8 +219,8 @@
                 TransverseOverlapCoefficient = Add(Constants.BevelNominal.TransverseOverlapCoefficient);
                 RatioOverlapCoefficient = Add(Constants.BevelNominal.RatioOverlapCoefficient);
                 TotalOverlapCoefficient = Add(Constants.BevelNominal.TotalOverlapCoefficient);
-                // The face contact ratio row is created for every standard; only LoadIntermediate
-                // decides whether it is shown.
+                // The face contact ratio row is created for every standard; the profile of the
+                // current standard decides at load time whether it is shown.
                 FaceContactRatioCoefficient = this.AddNumericWithStaticText(Constants.BevelNominal.FaceContactRatioCoefficient, true, false, ColumnPosition.BothColumns);
 
                 // Runs as the last constructor step, after every control of the group has been
@@ -101,8 +254,9 @@
                 // is switched on the wrapper itself.
                 Set(FaceContactRatioCoefficient.NumericControl, helper.FaceContactRatioCoefficient);
                 // The value is written for every standard, but the row is visible only when the
-                // standard is ISO23509. Under Din3971 or GOST the row stays filled but hidden.
-                FaceContactRatioCoefficient.IsVisible = bevelGear.Parameters.GeometryCalcInput.CalcStandard == CalcStandard.ISO23509;
+                // profile of the current standard includes it. Otherwise it stays filled but hidden.
+                var rows = StandardRowProfile.For(bevelGear.Parameters.GeometryCalcInput.CalcStandard);
+                FaceContactRatioCoefficient.IsVisible = rows.FaceContactRatio;
             }
         }
 
@@ -174,10 +328,9 @@
                 // still holds the current number.
                 Set(ShaftAngleDeparture.NumericControl, helper.ShaftAngleDeparture);
 
-                // The departure row is hidden only under Din3971 and is shown for ISO23509, GOST
-                // and any other standard.
-                bool isDin = bevelGear.Parameters.GeometryCalcInput.CalcStandard == CalcStandard.Din3971;
-                ShaftAngleDeparture.IsVisible = !isDin;
+                // One profile serves the departure row here and the pressure-angle rows below.
+                var rows = StandardRowProfile.For(bevelGear.Parameters.GeometryCalcInput.CalcStandard);
+                ShaftAngleDeparture.IsVisible = rows.ShaftAngleDeparture;
 
                 // Generated and effective pressure angles each have a coast and a drive side. Each
                 // side goes to its own control through CoastSide and DriveSide.
@@ -185,14 +338,12 @@
                 Set(GeneratedNormalPressureAngleDrive.NumericControl, helper.GeneratedNormalPressureAngle.DriveSide);
                 Set(EffectivePressureAngleCoast.NumericControl, helper.EffectivePressureAngle.CoastSide);
                 Set(EffectivePressureAngleDrive.NumericControl, helper.EffectivePressureAngle.DriveSide);
-                // All four pressure-angle rows share one flag: with ISO23509 they are all visible,
-                // and with any other standard they are all hidden. The mean normal pressure angle
-                // below is shown regardless.
-                bool isIso = bevelGear.Parameters.GeometryCalcInput.CalcStandard == CalcStandard.ISO23509;
-                GeneratedNormalPressureAngleCoast.IsVisible = isIso;
-                GeneratedNormalPressureAngleDrive.IsVisible = isIso;
-                EffectivePressureAngleCoast.IsVisible = isIso;
-                EffectivePressureAngleDrive.IsVisible = isIso;
+                // All four pressure-angle rows share one flag, so they are shown or hidden
+                // together. The mean normal pressure angle below is shown regardless.
+                GeneratedNormalPressureAngleCoast.IsVisible = rows.PressureAngleSides;
+                GeneratedNormalPressureAngleDrive.IsVisible = rows.PressureAngleSides;
+                EffectivePressureAngleCoast.IsVisible = rows.PressureAngleSides;
+                EffectivePressureAngleDrive.IsVisible = rows.PressureAngleSides;
                 Set(MeanNormalPressureAngle, helper.MeanNormalPressureAngle);
             }
         }
@@ -394,16 +545,16 @@
                 // coefficients below always come from Thickness, not ThicknessWithDeviations,
                 // whatever the tolerance type.
                 var helper = data.BevelStandardGeometricalParameters.SpecialGeneralParamGost;
-                var standard = bevelGear.Parameters.GeometryCalcInput.CalcStandard;
-                // Exactly one coefficient row is visible for GOST, Din3971 or ISO23509, and none
-                // for any other standard. All three values are written either way.
-                ThicknessCorrectionCoefGost.IsVisible = standard == CalcStandard.Gost19624_74_19326_73;
+                var rows = StandardRowProfile.For(bevelGear.Parameters.GeometryCalcInput.CalcStandard);
+                // A profile shows at most one of the three coefficient rows. All three values are
+                // written either way.
+                ThicknessCorrectionCoefGost.IsVisible = rows.ThicknessCorrectionGost;
                 Set(ThicknessCorrectionCoefGost, helper.ThicknessCorrectiontCoef);
 
-                ThicknessCorrectionCoefDin.IsVisible = standard == CalcStandard.Din3971;
+                ThicknessCorrectionCoefDin.IsVisible = rows.ThicknessCorrectionDin;
                 Set(ThicknessCorrectionCoefDin, data.BevelStandardGeometricalParameters.Thickness.ThicknessCorrectionCoefDin);
 
-                ThicknessCorrectionCoefIso.IsVisible = standard == CalcStandard.ISO23509;
+                ThicknessCorrectionCoefIso.IsVisible = rows.ThicknessCorrectionIso;
                 Set(ThicknessCorrectionCoefIso, data.BevelStandardGeometricalParameters.Thickness.ThicknessModificationCoefficientIso);
 
 
@@ -449,10 +600,8 @@
             }
 
             /// <summary>
-            /// Visibility follows a fixed rule. With ISO23509, the two crossing-point rows and the
-            /// header labels are shown, while the DIN and GOST rows are hidden. With GOST, only the
-            /// three GOST rows are shown and the header labels are off. With Din3971, only
-            /// ConePlanarTeethNumber and the header labels are shown.
+            /// Writes every value of the group and takes the visibility of all rows and of the
+            /// header labels from the StandardRowProfile of the current standard.
             /// </summary>
             public override void LoadIntermediate(BevelGearPair bevelGear, BevelGearData data)
             {
@@ -460,19 +609,16 @@
                 Set(CrossingPointToCrownAlongAxis, helper.CrossingPointToCrownAlongAxis);
                 Set(CrossingPointToFrontCrownAlongAxis, helper.CrossingPointToFrontCrownAlongAxis);
 
-                // The crossing-point distances come from Dimensions and are visible only for
-                // ISO23509.
-                bool isISO = bevelGear.Parameters.GeometryCalcInput.CalcStandard == CalcStandard.ISO23509;
-                CrossingPointToCrownAlongAxis.IsVisible = isISO;
-                CrossingPointToFrontCrownAlongAxis.IsVisible = isISO;
-
-                bool isGost = bevelGear.Parameters.GeometryCalcInput.CalcStandard == CalcStandard.Gost19624_74_19326_73;
-                // HeaderLabelsVisible belongs to the group, not to a single row; it is turned off
-                // only for GOST.
-                HeaderLabelsVisible = !isGost;
-
-                bool isDin = bevelGear.Parameters.GeometryCalcInput.CalcStandard == CalcStandard.Din3971;
-                ConePlanarTeethNumber.IsVisible = isDin;
+                // The crossing-point distances come from Dimensions and are shown or hidden
+                // together.
+                var rows = StandardRowProfile.For(bevelGear.Parameters.GeometryCalcInput.CalcStandard);
+                CrossingPointToCrownAlongAxis.IsVisible = rows.CrossingPoints;
+                CrossingPointToFrontCrownAlongAxis.IsVisible = rows.CrossingPoints;
+
+                // HeaderLabelsVisible belongs to the group, not to a single row.
+                HeaderLabelsVisible = rows.VariousHeaderLabels;
+
+                ConePlanarTeethNumber.IsVisible = rows.ConePlanarTeethNumber;
                 // The DIN teeth number is read from SpecialGeneralParamDin and written even when
                 // the row is hidden.
                 Set(ConePlanarTeethNumber, data.BevelStandardGeometricalParameters.SpecialGeneralParamDin.ConePlanardTeethNumber);
@@ -484,9 +630,9 @@
                 Set(PlaneGearTeethNumber.NumericControl, gostParams.PlaneGearTeethNumber);
                 Set(EquivalentConicRatio.NumericControl, gostParams.EquivalentConicRatio);
                 Set(EquivalentConicTeethNumberPinion.NumericControl, gostParams.EquivalentConicTeethNumberPinion);
-                PlaneGearTeethNumber.IsVisible = isGost;
-                EquivalentConicRatio.IsVisible = isGost;
-                EquivalentConicTeethNumberPinion.IsVisible = isGost;
+                PlaneGearTeethNumber.IsVisible = rows.PlaneGearAndEquivalentConic;
+                EquivalentConicRatio.IsVisible = rows.PlaneGearAndEquivalentConic;
+                EquivalentConicTeethNumberPinion.IsVisible = rows.PlaneGearAndEquivalentConic;
             }
         }
 
